Both stock comparisons give wrong results when the ERP returns the same warehouse and item code on more than one row. The full comparison checks only the first such row against the whole WMS quantity, so it can report a false difference or hide a real one, and it writes an ERP-only item once per row. The filtered comparison sets each ERP row against the full WMS total. Each warehouse and item should be compared once, with its complete ERP quantity, so that people reconciling stock can trust the reported figures. The raw ERP fetch should keep returning rows as received.

The two sides of this comparison are not prepared in the same way. On the WMS side, `CompareAllFromErp` groups the current stock rows by `cwarehousecode` and `cinvcode` and sums `iqty`, so rows of 5, 2 and 1 become a single 8. On the ERP side it takes whatever `GetStockInfoByAPI` returns, swaps null for an empty list and goes straight to comparing. Nothing brings the ERP rows to one entry per warehouse and item code, so the code quietly relies on the service never repeating a key.

That reliance shows in the first loop. For each WMS group it filters `sapList` on `Whscode` and `ItemCode` and takes `FirstOrDefault()`. The comment above the lookup even says that if the ERP list holds the same warehouse and code twice, only the first is compared. A WMS total is therefore held against a fraction of the ERP quantity, and the other ERP rows for that key never count anywhere.

Take warehouse 101 and item A1, with ERP rows of 6 and 4 and a WMS total of 10. The stock agrees, yet the lookup picks the row with 6, and since every discrepancy is ERP minus WMS, the stored figure is -4. With the ERP rows summed first, the lookup finds 10, the quantities match, and no discrepancy row is due.

The opposite error is worse, because nobody sees it. With ERP rows of 8 and 2 and a WMS total of 8, the first ERP row happens to equal the WMS total, so the key counts as matched and the missing 2 goes unreported. After summing, ERP is 10 against WMS 8, and the key gets a discrepancy of 2. Which result comes out today depends on the order in which the service lists its rows, which is no basis for a reconciliation.

The second loop has its own form of the problem. It walks `sapList` and handles keys that have no WMS group, and its comment states that an ERP-only key listed twice is written once per ERP row. ERP rows of 3 and 2 for an item unknown to WMS give two stored rows, with discrepancies 3 and 2. Someone reading one of them gets the wrong figure for that item. One row with 5 is the right answer, and it follows directly once the list holds each key once.

The filtered method goes wrong by another route. `CompareStockByCeriaFromErp` joins `sapList` to `stockGroup` on warehouse and item code, starting from the ERP side. A repeated ERP key therefore produces one result per ERP row, each joined to the same complete WMS group. With ERP 6 and 4 and WMS 10, the caller gets -4 and -6 for an item that is in balance. Joined on a summed list, it gets one result with ERP 10 and a discrepancy of 0.

All three symptoms share one cause, so I want one remedy placed ahead of all of them: reduce the ERP rows to one per warehouse and item code before either method uses them. Changing the first loop to sum its matches in place would repair only that loop. The second loop would still need a way to skip keys it has already written, and the join would need a grouping of its own. Three local repairs of one rule would sooner or later drift apart.

The other obvious place is `GetStockInfoByAPI` itself, and I decide against it. It is public and returns the list built from the service response, so other code may probably call it and expect the rows as they arrived. It also saves the request and response to the interface log, and what a caller receives should keep corresponding to what that log records. The summing is a need of the comparison, so it belongs between the fetch and the comparison.

So I add `SumErpStock`, which takes the fetched list and groups it by `Whscode` and `ItemCode`. Each group becomes a new `Repertory` carrying the key, the first row's `ItemName` and the sum of `SAPQty`. Building new objects leaves the fetched rows untouched. Reusing `Repertory` means the loops and the join keep reading the same property names, so the code that fills the discrepancy rows needs no change. The new objects carry only those four properties, which is why the result is meant for comparing and not as a replacement for the raw fetch.

Taking the first row's name mirrors the WMS grouping, which names a group after its first row. If the ERP lists one code under two spellings of a name, the quantities are still added together, because the name is not part of the key. Putting the name in the key would split the quantity again and bring the same fault back for exactly those items.

The null case moves along with the rest. Today both methods replace a null list with an empty one before using it. `SumErpStock` returns an empty list when it is given null, so both methods still start from a usable list when the service returns no array. For the full comparison that still means the second loop has nothing to walk. I am not changing how a missing ERP answer is interpreted; that is a separate question.

Keys that occur once come out with the same code, name and quantity, so results for them stay as they are. `GroupBy` yields groups in order of first appearance, so the full comparison walks ERP-only keys in the order it does now, minus the repeats. Key equality stays exact as well: codes that differ in letter case or by a trailing space are separate keys, as they already are for the lookup and the join. Positive and negative rows for one key net out, which is what a total should do; an ERP-only key that nets to zero still gets a row, as the second loop does not look at the quantity.

Several comments describe the old behaviour as fact and would become false: the one on the lookup, the one on the second loop, the header's remark that each method replaces null itself, and the note in `GetStockInfoByAPI` about who checks for null. The remark by the WMS grouping that the ERP holds one quantity per code is precisely the assumption that fails, so it should speak of the summed list instead. I correct these with the code, because a reader would otherwise trust a limitation that no longer exists.

There is a test that calls `new StockCompare().CompareAllFromErp()` with no arguments, and that call keeps compiling, as neither comparison changes its signature. It probably needs a reachable service and database, so it is a poor place to pin this rule. I make `SumErpStock` public and static so that a test can pass in plain lists: rows of 6 and 4 for one key give one row of 10 with the first name, the same code in two warehouses stays as two rows, single rows keep their values and order, and null gives an empty list. A further check should confirm that the input rows keep their own quantities afterwards.

@@ -1,8 +1,10 @@
 /*
  * Compares ERP stock for warehouse code "101", fetched through the WS_STOCK SOAP call, with WMS
  * current stock summed per warehouse and item code. Both compare methods get ERP data from
- * GetStockInfoByAPI, which returns null when the call gives no array, so each replaces null with
- * an empty list. CompareAllFromErp clears through the repository and then inserts one discrepancy
+ * GetStockInfoByAPI, which returns the rows as received, or null when the call gives no array.
+ * Both pass that result through SumErpStock, which turns null into an empty list and adds up rows
+ * that share a warehouse and item code, so each key is compared once with its full ERP quantity.
+ * CompareAllFromErp clears through the repository and then inserts one discrepancy
  * row per mismatched, WMS-only or ERP-only key. CompareStockByCeriaFromErp returns an unsaved list
  * driven by the ERP side for one code filter. Every discrepancy is ERP quantity minus WMS
  * quantity.
@@ -23,17 +25,17 @@
         /// </summary>
         public void CompareAllFromErp()
         {
-            // Called with no code, so the ERP call gets an empty item code; a null result becomes
-            // an empty list on the next line, so the second loop then runs zero times.
-            List<Repertory> sapList = GetStockInfoByAPI();
-            sapList = sapList ?? new List<Repertory>();
+            // Called with no code, so the ERP call gets an empty item code. The rows are summed per
+            // warehouse and item code before any comparison; a null result becomes an empty list,
+            // so the second loop then runs zero times.
+            List<Repertory> sapList = SumErpStock(GetStockInfoByAPI());
 
             // Loads every WMS current stock row with no filter; the grouping below happens in
             // memory.
             List<Stock_Current> stockCurrents = new StockRepository().GetAllStockCurrent();
             // WMS rows are summed per warehouse and item code. For example, rows of 5, 2 and 1 for
             // one item give iqty 8. The same code under two names gives one group, named after its
-            // first row, as the ERP holds one quantity for it.
+            // first row, as sapList holds one summed ERP quantity for it.
             var stockGroup = stockCurrents.GroupBy(x => new { x.cwarehousecode, x.cinvcode })
                                     .Select(t=>new {cwarehousecode=t.Key.cwarehousecode,cinvcode=t.Key.cinvcode,cinvname=t.First().cinvname,iqty=t.Sum(x=>x.iqty) }).ToList();
 
@@ -44,8 +46,8 @@
             // quantity 0.
             foreach (var current in stockGroup)
             {
-                // Linear search for each group; if the ERP list holds the same warehouse and code
-                // twice, only the first is compared.
+                // Linear search for each group; sapList holds each warehouse and code only once, so
+                // the first match carries the full ERP quantity.
                 Repertory sap = sapList != null ? sapList.Where(x => x.Whscode == current.cwarehousecode && x.ItemCode == current.cinvcode).FirstOrDefault() : null;
 
                 if (sap != null)
@@ -91,7 +93,8 @@
 
 
             // Pass two adds keys found only in the ERP list; keys with a WMS group were handled in
-            // pass one and are skipped. An ERP-only key listed twice is written once per ERP row.
+            // pass one and are skipped. An ERP-only key is written once, with its summed quantity,
+            // however many rows the ERP call gave for it.
             foreach (var item in sapList)
             {
                 var current = stockGroup != null ? stockGroup.Where(x => x.cwarehousecode == item.Whscode && x.cinvcode == item.ItemCode).FirstOrDefault() : null;
@@ -121,10 +124,9 @@
         /// </summary>
         public IEnumerable<Rrt_Stock_Discrepency> CompareStockByCeriaFromErp(string cinvcode)
         {
-            // The code filter goes both to the ERP call and to the repository query.
-            List<Repertory> sapList = GetStockInfoByAPI(cinvcode);
-
-            sapList = sapList ?? new List<Repertory>();
+            // The code filter goes both to the ERP call and to the repository query. The ERP rows
+            // are summed per warehouse and item code, and a null result becomes an empty list.
+            List<Repertory> sapList = SumErpStock(GetStockInfoByAPI(cinvcode));
 
             StockRepository stockRepository = new StockRepository();
 
@@ -169,8 +171,9 @@
             stockGroup = stockGroup == null ? new List<WMS_Group_Stock>() : stockGroup;
 
             // This is a left join from the ERP side on warehouse and item code, so WMS-only items
-            // never appear. The query is deferred and runs on each enumeration, and nothing is
-            // saved.
+            // never appear. Both sides hold each key once, so a key gives exactly one row and the
+            // WMS quantity is never set against only a part of the ERP quantity. The query is
+            // deferred and runs on each enumeration, and nothing is saved.
             var differences = from e in sapList
                               join o in stockGroup
                               on new { w = e.Whscode, c = e.ItemCode } equals new { w = o.cwarehousecode, c = o.cinvcode } into j_join
@@ -196,6 +199,31 @@
 
 
         /// <summary>
+        /// 按仓库和存货编码汇总ERP库存
+        /// </summary>
+        public static List<Repertory> SumErpStock(List<Repertory> erpRows)
+        {
+            // No ERP list at all is treated as an empty one, so callers need no check of their own.
+            if (erpRows == null)
+            {
+                return new List<Repertory>();
+            }
+
+            // The same key as the WMS grouping. For example, ERP rows of 6 and 4 for one item in
+            // one warehouse give SAPQty 10. The name is not part of the key and comes from the
+            // first row. New objects are built, so the rows passed in keep their own quantities.
+            return erpRows.GroupBy(x => new { x.Whscode, x.ItemCode })
+                          .Select(t => new Repertory
+                          {
+                              Whscode = t.Key.Whscode,
+                              ItemCode = t.Key.ItemCode,
+                              ItemName = t.First().ItemName,
+                              SAPQty = t.Sum(x => x.SAPQty)
+                          }).ToList();
+        }
+
+
+        /// <summary>
         /// 根据接口获取库存
         /// </summary>
         public List<Repertory> GetStockInfoByAPI(string cinvcode = "")
@@ -219,8 +247,9 @@
             LogHelper.SaveInterFaceLog("", "3", "库存存货", "WS_STOCK", wS_STOCK_Request, repertories);
 
 
-            // A null array gives null, not an empty list, so callers must check; both methods in
-            // this class do.
+            // A null array gives null, not an empty list, so callers must check; both compare
+            // methods in this class leave that to SumErpStock. Rows are returned as received, so
+            // one warehouse and item code may occur more than once.
             List<Repertory> sapList = repertories != null ? repertories.ToList() : null;
 
             return sapList;
